When the status window runs a task itself, it always stays open after the task finishes, and the user has to click Close even when the task succeeded and there is nothing to read. Callers need a way to have the window close by itself after a clean finish. Failed or cancelled runs must still stay open, and the current behaviour must remain the default.

When a task is passed in, OnShown awaits it, catches any exception, logs it, prints its message and then sets IsComplete to true. That turns the button into Close, and OnFormClosing lets the form close from then on. Nothing closes the form by itself, so a successful run still waits for a click. For short background jobs, such as a local database sync, that click adds nothing, because the user only wants the window gone once the job is done. There is no option for this today.

I want a public bool property, false by default, that lets a caller ask for the form to close after a clean run. It only applies when the form runs the task itself. When the task is null, the caller does the work and sets IsComplete, and that caller can close the form when it likes. I considered putting the auto-close in the IsComplete setter, but the setter cannot tell success from failure, and the caller-driven path awaits WaitForUserClose, which expects the user to close the window. So the check goes in OnShown, where the outcome is known.

A clean run means two things. The awaited task did not throw, which I track with a local flag set in the catch block. Cancellation was not requested, which I check with m_CancelSource.IsCancellationRequested. A task that notices the token and returns normally does not throw, so without the second check a cancelled run would quietly disappear. A task that throws OperationCanceledException already goes through the catch and sets the flag. In both cases the window stays open with its output and the Close button. IsComplete is still set before Close is called, so OnFormClosing sees m_bComplete as true and does not turn the close into a cancel. OnFormClosed then completes m_Closed as usual. The property gets the same DesignerSerializationVisibility attribute as IsComplete, because it is runtime state and not something for the designer to save.

Nothing existing changes. The sync code constructs the form with its task and does not set the property, so it behaves exactly as now. The viewer passes null and drives IsComplete itself, so it never reaches the new branch. A test should pin down three cases with the option on. A task that completes normally closes the form. A task that throws leaves the form open with the exception message in the output box. A task that returns normally after the Cancel button was pressed also leaves the form open.

For example, with the option off, a task that finishes normally leaves the window showing Close until it is clicked, both today and after the change. With the option on, the same task now closes the window right after IsComplete is set, so ShowDialog returns without a click. A task that throws an exception with the message "Disk full" still prints "Disk full" and waits for the user, whichever way the option is set.

@@ -92,6 +92,15 @@
 
 		//------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// When true, a form given a task closes by itself once the task ends without an exception
+		/// and without cancellation. Off by default, so the output stays up until the user closes it.
+		/// Has no effect when the caller does the work and sets IsComplete.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CloseWhenDone { get; set; }
+
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Adds a line to the output box.
 		/// </summary>
 		public void PrintLine(string text)
@@ -117,14 +126,20 @@
 			if (m_Task == null)
 				return;
 
+			bool bFailed = false;
 			try {
 				await m_Task(this);
 			}
 			catch (Exception exc) {
 				log.ErrorFormat("Caught exception: {0}", exc);
 				PrintLine(exc.Message);
+				bFailed = true;
 			}
 			IsComplete = true;
+
+			// Failed or cancelled runs stay open so their output can be read.
+			if (CloseWhenDone && !bFailed && !m_CancelSource.IsCancellationRequested)
+				Close();
 		}
 
 		//------------------------------------------------------------------------------------------------
